The builders for argument-list errors (array size mismatch, dimension mismatch, invalid resource name and unsupported feature) always lead their message with the fixed resource prefix. Every other builder lets the caller pass its own prefix, so a session that reports errors under its own prefix loses it as soon as one of these four errors is raised. The four builders should also accept a caller-supplied prefix and keep the same layout, with the names still at the end. Existing calls without a prefix must behave exactly as they do now.

Messages in this builder come from two private helpers. The two-argument GetCompleteErrorDescription joins a caller-supplied prefix and a description as "prefix: description". The one-argument form does the same but reads the prefix from the xExceptionMessagePrefix resource. Most public builders, such as NullValue, OutOfRange, ArgumentException and SessionExistsException, take an exceptionMessagePrefix argument and use the caller's form. ArraySizeMismatch, DimensionMismatch, InvalidResourceName and FeatureNotSupported do not. They call the one-argument helper and then wrap the result in another "{0}: {1}" format to append the parameter or feature names.

This means the four argument-list builders have no way to carry a session's prefix. The main class keeps both a static prefix read from the resource and an instance _exceptionMessagePrefix that it passes to DisposedObject and SessionExistsException. Code running inside a session can therefore label a disposed object or an existing session with its own prefix. A dimension mismatch raised in that same session still uses the resource text. That is the gap: the same session's errors carry different prefixes depending on which builder produces them.

What I want is an overload of each of the four builders that takes exceptionMessagePrefix. The existing overloads stay in place and produce the same text as today. The simplest way to guarantee identical text is to make the old overloads delegate to the new ones, passing GetResourceString("xExceptionMessagePrefix") as the prefix. Today's message is the outer format of the inner format "R: M" with the names N, which gives "R: M: N". Under delegation the message is the caller-prefixed join of R and M, followed by N, which is again "R: M: N". The text is character for character the same, and the culture is CurrentCulture in both cases.

The hard part is overload resolution. The existing callers include DimensionMismatch("sParameters", null). Suppose I add DimensionMismatch(String parameterNames, String exceptionMessagePrefix, Exception inner = null). Then that two-argument call is applicable to both overloads, with null converting to either String or Exception. Neither conversion is better, and the parameter types are not equivalent, so the compiler's tie-breaker for optional parameters does not apply. The call becomes ambiguous and stops compiling.

I avoid that by giving the new overloads a required inner parameter with no default. A two-argument call then matches only the old overload. A three-argument call (names, prefix, inner) matches only the new one, because the old one has just two parameters. The cost is that a prefix-passing caller must write null for inner explicitly. I think that is a fair price for leaving every current call site untouched, and I note the reason in the doc comments so nobody later adds "= null" and breaks the build.

I also considered putting the prefix first, or making the prefix the last optional parameter after inner. Prefix first still collides with DimensionMismatch("sParameters", null). Prefix after inner would read oddly next to every other builder in the file, which puts exceptionMessagePrefix before inner. Giving the overloads new names would make the builder list harder to scan, since everywhere else the file overloads by arity, as NullValue shows.

The joining itself repeats four times: a caller-prefixed description, then ": " and the trailing names. I add one private helper, GetDetailedErrorDescription, that takes the description, the prefix and the details and returns "prefix: description: details". It builds on the two-argument GetCompleteErrorDescription, so the only format strings left in the file are the existing "{0}: {1}" ones. The new public overloads call this helper. The old overloads no longer build strings themselves.

Once the old overloads delegate, the one-argument GetCompleteErrorDescription serves only the one-argument NullValue. Its doc comment currently says it serves the builders from ArraySizeMismatch to FeatureNotSupported, which would become false, so I narrow it. The header comment says two private helpers do all the joining, which would also be false with a third, so I rewrite that sentence and mention that the argument-list builders now accept a caller prefix. The inline comments in ArraySizeMismatch and FeatureNotSupported describe a resource-prefixed two-layer build. I rewrite them to describe the delegation and the layout under a caller prefix.

Here is a concrete example. ArraySizeMismatch("a,c") today reads "<resource prefix>: <mismatch text>: a,c" and still will. ArraySizeMismatch("a,c", "P", null) will read "P: <mismatch text>: a,c". Likewise, FeatureNotSupported("X", "P", null) will return a plain Exception whose message is "P: <feature text>: X", while FeatureNotSupported("X") keeps the resource prefix. The exception types stay as they are: ArgumentException for the first three builders and the base Exception for FeatureNotSupported. None of the four sets a ParamName, now or after the change.

For edge cases, a null prefix passed to a new overload formats as an empty string, so the message starts with ": ". That matches what NullValue or OutOfRange already do with a null prefix, and I keep it consistent rather than quietly substituting the resource prefix. A null names argument formats the same way the current code formats it. If the resource lookup for the description misses, GetResourceString returns null and the description part is empty. That happens today too, and I leave it alone.

Nothing outside this class has to change. The parameter-check code calls InvalidResourceName(parameterName) and ArraySizeMismatch(names) with one argument. The native and gRPC layers call DimensionMismatch("sParameters", null). All of these still bind to the original overloads. Moving individual call sites onto the session prefix is a separate decision for those files.

A test should pin down both paths for each of the four builders. With no prefix, the message must equal the resource prefix, ": ", the resource text, ": " and the names, exactly as it is today. With "P" and a null inner, the message must be "P: " followed by the resource text, ": " and the names. The inner exception must be carried through in both paths. It is also worth one compile-level check that DimensionMismatch("sParameters", null) still resolves, since that is the overload trap this design avoids.

@@ -2,9 +2,11 @@
  * Builds the exceptions the client throws, so every message has the same layout: a prefix, a
  * colon, then a description, with parameter names appended for argument-list errors. Descriptions
  * come either from the caller or from the assembly's resource strings, looked up by key through
- * one shared ResourceManager. Two private formatting helpers do all the joining: one takes the
- * prefix from the caller, and the other reads it from the xExceptionMessagePrefix resource. The
- * public builders only return the exception, and throwing it is left to the caller.
+ * one shared ResourceManager. Private formatting helpers do all the joining: one takes the prefix
+ * from the caller, one reads it from the xExceptionMessagePrefix resource, and one appends names
+ * after a caller-prefixed description. The argument-list builders accept a caller prefix and
+ * otherwise use the resource prefix. The public builders only return the exception, and throwing
+ * it is left to the caller.
  */
 using System;
 using System.Globalization;
@@ -129,15 +131,33 @@
 
         internal static Exception ArraySizeMismatch(String parameterNames, Exception inner=null)
         {
-            // The message is built in two layers: first the resource prefix and the
-            // xArraySizeMismatch text, then the parameter names. With names "a,c" it reads
-            // "<prefix>: <mismatch text>: a,c".
-            return new ArgumentException(String.Format(CultureInfo.CurrentCulture, "{0}: {1}", GetCompleteErrorDescription(GetResourceString("xArraySizeMismatch")), parameterNames), inner);
-        }
-
-        /// <summary>
-        /// This resource-prefixed form serves the one-argument NullValue and the builders from
-        /// ArraySizeMismatch to FeatureNotSupported, none of which take a caller prefix.
+            // Uses the xExceptionMessagePrefix resource as the prefix, so the text is unchanged
+            // for callers that pass no prefix of their own.
+            return ArraySizeMismatch(parameterNames, GetResourceString("xExceptionMessagePrefix"), inner);
+        }
+
+        /// <summary>
+        /// Leads the xArraySizeMismatch text with the caller's prefix. The inner exception has no
+        /// default, so a call such as ArraySizeMismatch("a", null) still binds to the form above.
+        /// </summary>
+        internal static Exception ArraySizeMismatch(String parameterNames, String exceptionMessagePrefix, Exception inner)
+        {
+            // With prefix "P" and names "a,c" the message reads "P: <mismatch text>: a,c".
+            return new ArgumentException(GetDetailedErrorDescription(GetResourceString("xArraySizeMismatch"), exceptionMessagePrefix, parameterNames), inner);
+        }
+
+        /// <summary>
+        /// Joins the caller's prefix, the description and the trailing names; for example, prefix
+        /// "P", description "bad value" and details "a,c" give "P: bad value: a,c".
+        /// </summary>
+        private static String GetDetailedErrorDescription(String errorDescription, String exceptionMessagePrefix, String details)
+        {
+            return String.Format(CultureInfo.CurrentCulture, "{0}: {1}", GetCompleteErrorDescription(errorDescription, exceptionMessagePrefix), details);
+        }
+
+        /// <summary>
+        /// This resource-prefixed form serves the one-argument NullValue, which takes no caller
+        /// prefix.
         /// </summary>
         private static String GetCompleteErrorDescription(String errorDescription)
         {
@@ -146,19 +166,46 @@
 
         internal static Exception DimensionMismatch(String parameterNames, Exception inner = null)
         {
-            return new ArgumentException(String.Format(CultureInfo.CurrentCulture, "{0}: {1}", GetCompleteErrorDescription(GetResourceString("xDimensionMismatch")), parameterNames), inner);
+            return DimensionMismatch(parameterNames, GetResourceString("xExceptionMessagePrefix"), inner);
+        }
+
+        /// <summary>
+        /// Leads the xDimensionMismatch text with the caller's prefix. The inner exception has no
+        /// default, so DimensionMismatch("sParameters", null) still binds to the form above.
+        /// </summary>
+        internal static Exception DimensionMismatch(String parameterNames, String exceptionMessagePrefix, Exception inner)
+        {
+            return new ArgumentException(GetDetailedErrorDescription(GetResourceString("xDimensionMismatch"), exceptionMessagePrefix, parameterNames), inner);
         }
 
         internal static Exception InvalidResourceName(String parameterName, Exception inner = null)
         {
-            return new ArgumentException(String.Format(CultureInfo.CurrentCulture, "{0}: {1}", GetCompleteErrorDescription(GetResourceString("xInvalidResourceName")), parameterName), inner);
+            return InvalidResourceName(parameterName, GetResourceString("xExceptionMessagePrefix"), inner);
+        }
+
+        /// <summary>
+        /// Leads the xInvalidResourceName text with the caller's prefix. The inner exception has
+        /// no default, so two-argument calls still bind to the form above.
+        /// </summary>
+        internal static Exception InvalidResourceName(String parameterName, String exceptionMessagePrefix, Exception inner)
+        {
+            return new ArgumentException(GetDetailedErrorDescription(GetResourceString("xInvalidResourceName"), exceptionMessagePrefix, parameterName), inner);
         }
 
         internal static Exception FeatureNotSupported(String featureName, Exception inner = null)
         {
+            return FeatureNotSupported(featureName, GetResourceString("xExceptionMessagePrefix"), inner);
+        }
+
+        /// <summary>
+        /// Leads the xFeatureNotSupported text with the caller's prefix. The inner exception has
+        /// no default, so two-argument calls still bind to the form above.
+        /// </summary>
+        internal static Exception FeatureNotSupported(String featureName, String exceptionMessagePrefix, Exception inner)
+        {
             // Returns a base Exception whose message ends with the feature name, after the
-            // resource-prefixed xFeatureNotSupported text.
-            return new Exception(String.Format(CultureInfo.CurrentCulture, "{0}: {1}", GetCompleteErrorDescription(GetResourceString("xFeatureNotSupported")), featureName), inner);
+            // prefixed xFeatureNotSupported text.
+            return new Exception(GetDetailedErrorDescription(GetResourceString("xFeatureNotSupported"), exceptionMessagePrefix, featureName), inner);
         }
     }
 }
